The limit check menu visibility rule mishandles instance numbers that cannot index P_LMT_ACTV. A negative number, or one above 65535, is silently turned into a different instance, so the menu can appear because some unrelated instance is active. On device 38 a negative number also gets past the limit that should allow only instances 0 to 29. On every device, such a menu should be hidden without any flag being read, and the debug log should state which number was out of range. Menus with instance numbers from 0 to 65535 must behave exactly as they do now.

The rule decides whether a limit check menu is shown by reading P_LMT_ACTV for the instance that the target carries, and only the exact value 1 shows it. The number goes into the read as (ushort)target.LocalInstanceNumber. That cast is the weak spot: it is there because the property is probably wider than sixteen bits, and nothing before it makes sure the value fits. In C#'s default unchecked context a value that does not fit is not rejected, it is reduced to its lower sixteen bits and becomes a perfectly ordinary index.

Take 65536 on any device other than 38. Today the device condition is false, the cast yields 0, and the rule reads the flag of instance 0. If instance 0 is active, the menu for a number that has no flag of its own is enabled. With the change, 65536 is recognised as out of range before anything is read, and the result is vs_Hide whatever instance 0 holds.

Take -1 on device 38. The comment there says only instances 0 to 29 can be shown, but the condition tests just the upper side, number >= 30. Since -1 is not at least 30, it falls through to the flag read, where the cast turns it into 65535. What comes back then depends on how the data layer treats index 65535, which has nothing to do with this menu. After the change, -1 is hidden on device 38 and on every other device, and the comment about 0 to 29 becomes accurate without my touching it.

For the outcome I use vs_Hide. The rule already answers that way for an instance device 38 does not support, and a number that cannot index the flag is the same situation in a more general form. Throwing is the alternative, but this is a display rule, and one bad number should not be able to interrupt the calculation of a menu tree. vs_Disabled would be wrong too, because it is a different state from the one the existing unsupported-instance branch returns.

The smallest fix would be to add a lower bound to the device 38 condition. I reject that because it leaves every other device exposed to both ends of the range. Clamping the number to 0 or 65535 is no better: it would still consult the flag of an instance that is not the one asked for, which is precisely the fault. The range check therefore has to stand ahead of the device condition and apply everywhere.

I also want the check and the narrowing to live together. If the method tested the range and then cast separately further down, a later change could easily move one without the other. A small private helper that takes the wide number and hands back the index only when it fits keeps them inseparable, and both the device comparison and the flag read can use the index it produces. It takes a long, so an int or uint property converts implicitly and the comparisons with both bounds happen at full width. The bounds come from ushort itself, so they follow the index type and are not typed in as bare numbers.

For numbers from 0 to 65535 nothing moves. Instance 29 on device 38 still reaches the flag read with index 29, and instance 30 there is still hidden without a read. On another device, 30 still reads flag 30. The edges 0 and 65535 count as valid, because both are legitimate sixteen-bit values; whether the device really has that many instances is for the data layer to know, and I do not want this rule to invent a tighter limit.

A menu hidden for a bad number would otherwise look the same as one whose flag is simply not 1, which makes a wrong configuration hard to spot. So the out-of-range branch writes one debug line with the number in it. It is the full number and not the narrowed one, since the narrowed one would point at the wrong instance. Debug level is enough: the rule still has a well-defined answer.

One thing should be checked: whether any data object deliberately uses a negative number to mean that it has no instance. If so, its menu is probably governed today by whatever flag 65535 returns, so hiding it is still the more defensible answer, but it would be a visible difference. The rule is attached by type to all placeholders in an offline menu container, so the class name and the public signature of GetVisibility stay as they are.

Tests should pin down the boundaries. With the flag of instance 0 set to 1, number 65536 must return vs_Hide on a device other than 38, and with the flag of 65535 set to 1, number -1 must return vs_Hide on device 38 as well as elsewhere. Neither case may touch P_LMT_ACTV. Alongside those, 0, 29 and 30 on device 38, and 0 and 65535 on another device, should confirm that valid numbers keep their present results.

@@ -11,9 +11,21 @@
 	/// <summary>
 	/// Visibility rule for the limit check menus. It is shown when the instance's active flag
 	/// equals 1; on device 38, instance numbers of 30 and above are always hidden.
+	/// Instance numbers that cannot index the active flag (negative or above 65535) are hidden
+	/// on every device, without reading a flag.
 	/// </summary>
 	public class M_M_EXPERT_M_APP_APP_GW_APP_LMT_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Lowest instance number that can index P_LMT_ACTV.
+		/// </summary>
+		private const long FirstFlagIndex = ushort.MinValue;
+
+		/// <summary>
+		/// Highest instance number that can index P_LMT_ACTV.
+		/// </summary>
+		private const long LastFlagIndex = ushort.MaxValue;
+
 #region binding
 
 		/// <summary>
@@ -37,9 +49,21 @@
 			// FormatLabel is only used as a get dependency method, i.e. in DoCalculate()
 			new FormatLabel(calcInfo);
 
+			// Keep the full number until its range is checked. Narrowing it first would turn
+			// -1 into 65535 and 65536 into 0, i.e. into the flag of another instance.
+			long instanceNumber = target.LocalInstanceNumber;
+			ushort flagIndex;
+
+			if (!TryGetFlagIndex(instanceNumber, out flagIndex))
+			{
+				// There is no flag for this number, so the menu is hidden on every device.
+				Log.Debug(this, "M_M_EXPERT_M_APP_APP_GW_APP_LMT / Visibility: instance number " + instanceNumber + " is out of range, menu is hidden");
+				return EnVisibility.vs_Hide;
+			}
+
 			// Implementation
 			// ARTIST only, MVD hides this menu
-			if (gs.IsDevice(38) && target.LocalInstanceNumber >= 30)
+			if (gs.IsDevice(38) && flagIndex >= 30)
 			{
 				// On device 38 only instances 0 to 29 can be shown; for example, instance 30 is
 				// hidden without reading its flag.
@@ -48,7 +72,7 @@
 			else
 			{
 				// Get Bound Attributes
-				uint p_LMT_ACTV = gs.GetValueUint8("P_LMT_ACTV", (ushort)target.LocalInstanceNumber);
+				uint p_LMT_ACTV = gs.GetValueUint8("P_LMT_ACTV", flagIndex);
 
 				// Only the exact value 1 shows the menu, so 0 and any other value hide it.
 				if (p_LMT_ACTV == 1)
@@ -118,5 +142,23 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// Converts an instance number to the index of its P_LMT_ACTV flag.
+		/// </summary>
+		/// <param name="instanceNumber">Instance number as delivered by the data object.</param>
+		/// <param name="flagIndex">Index of the flag, or 0 if the number is out of range.</param>
+		/// <returns>true if the number can index the flag without being altered.</returns>
+		private static bool TryGetFlagIndex(long instanceNumber, out ushort flagIndex)
+		{
+			if (instanceNumber < FirstFlagIndex || instanceNumber > LastFlagIndex)
+			{
+				flagIndex = 0;
+				return false;
+			}
+
+			flagIndex = (ushort)instanceNumber;
+			return true;
+		}
 	}
 }
